When Impulse turns a launch down, all a caller gets is a bare rejection reason. "Magic" does not say whether the eitr cost, the weapon skill or the hit skill was to blame, and an unsupported category does not say which bits were wrong. Provide a readable explanation carrying the deciding values, suitable for a log line, without altering any classification.

The classification folds several facts into one enum value. Its magic test is a single condition over the eitr cost, the weapon skill and the hit skill, and any one of them is enough to return ImpulseRejection.Magic. The category test masks the value with ~0x8079 and returns UnsupportedCategory if anything remains, then throws the remainder away. Someone wondering why a projectile was refused therefore learns which test failed but not which input failed it, and has to gather the arguments by hand.

I want the explanation to sit next to the rules and to take the same arguments as Classify. It asks Classify for the verdict and only then chooses the wording, so the ordering of the tests lives in one place and the text cannot name a different reason from the enum. Writing to the Unity log from inside Classify would be shorter, but this class is described as stateless rules, and the tests call Classify directly and compare its result; an engine logging call there would probably be a burden outside the game. Returning a string leaves the caller to decide when to log and at what level. The mask becomes a shared constant, because the explanation needs the same bits as the test and two copies of 0x8079 could drift apart.

Take an otherwise acceptable launch with eitr cost 0, weapon skill Swords and hit skill ElementalMagic. Today the answer is just Magic. The explanation reads "Magic: eitr cost 0, weapon skill Swords, hit skill ElementalMagic", which points at the hit. With harmless skills, no eitr cost, no area effect and category 0x3, today's answer is UnsupportedCategory; the explanation adds "category 0x3, unsupported bits 0x2", since bit 0x1 is inside the mask and 0x2 is not.

The eitr cost is formatted with the invariant culture, so a fractional cost does not pick up a decimal comma on some machines, and a NaN cost is shown as NaN instead of being hidden. A reason with nothing further to report, such as AreaEffect, falls back to its own name, and so would any reason introduced later. An accepted launch gives "no rejection". Tests should pin the two examples above, a NaN cost and an accepted launch, and the existing Classify assertions should hold as they are, because the mask keeps its value. The service that applies Impulse still has to call this before anything reaches a log.

@@ -1,7 +1,7 @@
 /*
  * Stateless rules for Impulse: checking that the ability is unlocked, guarding costs and
- * multipliers against NaN, infinity and negatives, sorting a launch into a rejection reason, and
- * scaling velocity and damage.
+ * multipliers against NaN, infinity and negatives, sorting a launch into a rejection reason, putting
+ * that reason into words for diagnostics, and scaling velocity and damage.
  */
 namespace ElbeTec.Abilities.Telekinesis;
 using UnityEngine;
@@ -25,9 +25,26 @@
         // or the hit, counts as magic.
         if(!Finite(attackEitr)||attackEitr!=0||Magic(weaponSkill)||Magic(hitSkill))return ImpulseRejection.Magic;
         if(areaEffect)return ImpulseRejection.AreaEffect;
-        // Rejects a category that has any bit outside the mask 0x8079; a category of 0 passes.
-        if(((int)category & ~0x8079)!=0)return ImpulseRejection.UnsupportedCategory;
+        // Rejects a category that has any bit outside SupportedCategories; a category of 0 passes.
+        if(((int)category & ~SupportedCategories)!=0)return ImpulseRejection.UnsupportedCategory;
         return ImpulseRejection.None;
+    }
+    const int SupportedCategories=0x8079;
+    /// <summary>
+    /// Puts the answer of Classify for the same arguments into words, with the values behind it.
+    /// Meant for log lines, so the eitr cost is written independently of the culture.
+    /// </summary>
+    public static string Explain(bool directWeaponSource,bool playerOwner,Attack.AttackType attack,global::Skills.SkillType weaponSkill,global::Skills.SkillType hitSkill,float attackEitr,Projectile.ProjectileType category,bool areaEffect) {
+        var rejection=Classify(directWeaponSource,playerOwner,attack,weaponSkill,hitSkill,attackEitr,category,areaEffect);
+        var eitr=attackEitr.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        var unsupported=(int)category & ~SupportedCategories;
+        return rejection switch {
+            ImpulseRejection.None=>"no rejection",
+            ImpulseRejection.UnconfirmedSource=>$"{rejection}: direct weapon source {directWeaponSource}, attack type {attack}",
+            ImpulseRejection.Magic=>$"{rejection}: eitr cost {eitr}, weapon skill {weaponSkill}, hit skill {hitSkill}",
+            ImpulseRejection.UnsupportedCategory=>$"{rejection}: category 0x{(int)category:X}, unsupported bits 0x{unsupported:X}",
+            _=>rejection.ToString()
+        };
     }
     static bool Magic(global::Skills.SkillType skill)=>skill is global::Skills.SkillType.ElementalMagic or global::Skills.SkillType.BloodMagic;
     public static Vector3 LaunchVelocity(Vector3 original,float multiplier)=>original*multiplier;
